On the invite-agent screen nothing stops a second tap on Invite while the first invitation is still being sent, so the same agent can be invited twice. Search and Skip also stay live during the send, and can take the buyer away before the outcome arrives. And if the send throws, the progress popup just closes and the buyer is told nothing. While an invitation is being sent, all three buttons should be unavailable and do nothing. A send that throws should show the usual invitation error. Tapping OK repeatedly on the confirmation should open Home only once.

The invite handler is an async void method that shows a progress popup and then awaits UserServices.InviteAgentService. Nothing records that a send has begun. The ShowAlert call for the progress popup is not awaited, so I can't assume the popup already covers the screen when the next tap arrives. The handler has to remember for itself that it is working.

The command properties make this worse. Each getter builds a new Command around its handler on every read, with no CanExecute condition, and the comment on the invite one says so. Adding a condition there would not be enough. A button listens for CanExecuteChanged on the instance it was handed, and the view model keeps no reference to that instance, so it could never tell the button that the answer has changed. The three commands therefore have to be created once, in the constructor, and returned from the getters.

I keep the getters typed as ICommand with their present names, so bindings that read them still resolve. The constructor stays parameterless, which matters because PublicSignUpViewModel creates this class with new InviteAgentViewModel(), and InviteAgentScreenXaml uses the class as the type argument of its base page. Neither needs to change.

The state itself is one private boolean, IsInviting, whose setter calls ChangeCanExecute on all three commands when the value really changes. I prefer one flag to one per button because the three actions compete for the same screen. If Skip opens Home during a send, the confirmation later arrives over Home, and its OK opens Home again. If Search opens the map, the confirmation lands on top of the map. Blocking only Invite would leave both of those cases open.

A disabled command is not quite a complete guard. The three click methods are public, and Command.Execute in Xamarin.Forms runs its action without consulting CanExecute. So each handler also returns at once when IsInviting is set. That costs a line or two per handler and makes the rule hold however the handler is reached.

The position of the guard in btnInvite_Click needs care. The flag is released in a finally block, so that refusal, failure and success all release it without separate code. If the guard sat inside that try, a second tap would return early, run the finally and clear the flag that belongs to the first tap, and a third tap would then get through. The guard therefore goes ahead of the try. In the other two handlers there is no finally, so the guard can sit inside the existing try.

The flag is raised only after the checks have passed, just before the progress popup. A check that shows its alert and returns still passes through the finally, but there the value is already false, and the setter ignores an assignment that changes nothing. The buttons do not flicker because of a missing field.

The second gap is the catch block. Today an exception from the service closes the progress popup and the handler ends, and its own comment admits that no alert is shown. A null response or a false Result does produce a message. To the buyer these are the same event, an invitation that did not go through, so a thrown exception should give the same text that a null response gives, Keys.InvitationErrorMsg.

Simply putting an alert in the existing catch would be wrong. That catch also covers the work after the server has accepted the invitation: clearing the fields, building the confirmation and showing it. If ShowPopup threw, the buyer would be told that the invitation failed although it had been accepted, and would probably send it again. I would rather move the service call into its own method, SendInvitation, with a narrow try around the call alone. It returns null when the server accepts and otherwise the text to show. The outer catch stays quiet and only closes the popup, as it does now.

That shape also tidies the caller. At present the progress popup is closed once in the refusal branch and again on the success path. With the outcome reduced to a single string, the popup is closed in one place, right after the send, and the handler then either shows the text or goes on. The order the buyer sees is unchanged: the progress popup goes first, then the alert or confirmation follows. The server's Message is still preferred when it is present, and it is still upper-cased before display.

Take a mobile typed as " 555 1234 " with a filled name and a valid email, and two quick taps on Invite. Under the present lines both taps reach InviteAgentService, and each sends "555 1234" for the same agent. Under the new lines the first tap sets IsInviting to true and sends "555 1234"; the second finds the flag set and returns before any check or popup. Now take the same input with a service call that throws. Today the popup closes and no alert follows. With the change SendInvitation returns InvitationErrorMsg, the popup closes, the upper-cased message appears, the fields keep what was typed because the clearing is never reached, and the buttons come back for another try.

The confirmation has a smaller version of the same weakness. Its ConfirmResult handler awaits ClosePopup before calling Open_HomeScreen, so a second OK tap during that await starts the handler again and opens Home twice. A local boolean set before the await is enough. It belongs to that one popup and does not need to live in the view model, and a later invitation gets a fresh one.

I considered holding the buttons until OK is tapped, but if the confirmation can be dismissed in any other way, the buyer would be left on a screen where nothing works. Releasing once ShowPopup completes avoids that. By then the fields are empty, so a stray tap on Invite has nothing to send. Whether ShowPopup completes on display or on close still has to be checked, but the result is acceptable either way: the flag is released and Home opens only from OK.

Tests should hold the service call open and verify that all three commands report false from CanExecute, that a second direct call to btnInvite_Click sends nothing, and that it leaves the flag in place for a third. They should then finish the call with acceptance, with a refusal carrying a Message, with null and with an exception, and check the text shown and that the commands report true again. One more case should invoke ConfirmResult twice and expect a single opening of Home. It is also worth checking that two reads of a command property give the same instance, because the change notification depends on it. The static services probably need a seam before all of this can be automated.

@@ -5,9 +5,11 @@
  * stops. It then shows a progress popup and sends the trimmed fields with Settings.UserId. The
  * progress popup is closed before any later alert or popup. On success the fields are cleared and
  * Home opens only after the buyer taps OK. Search for agents needs the network, and skip goes
- * straight to Home.
+ * straight to Home. While an invitation is being sent all three buttons are off, so one send is
+ * never overtaken by another tap, and a send that throws shows the invitation error.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenmeTo.Helpers;
 using RenmeTo.Models.Users;
@@ -26,13 +28,51 @@
     public class InviteAgentViewModel : BaseViewModel
     {
         #region Constructor
+        // One instance per button for the life of the screen: a bound button listens to the
+        // instance it was given, so that same instance has to announce a change of CanExecute.
+        readonly Command _InviteCommand;
+        readonly Command _SearchForAgentsCommand;
+        readonly Command _SkipCommand;
+
         public InviteAgentViewModel()
         {
-
+            _InviteCommand = new Command(btnInvite_Click, CanUseButtons);
+            _SearchForAgentsCommand = new Command(btnSearchForAgents_Click, CanUseButtons);
+            _SkipCommand = new Command(btnSkip_Click, CanUseButtons);
         }
         #endregion
 
         #region Properties
+
+        bool _IsInviting { get; set; }
+        /// <summary>
+        /// True from the start of a send until its outcome has been handled.
+        /// </summary>
+        bool IsInviting
+        {
+            get { return _IsInviting; }
+            set
+            {
+                // A failed field check ends with false over false, which is no change.
+                if (_IsInviting == value)
+                {
+                    return;
+                }
+
+                _IsInviting = value;
+                _InviteCommand.ChangeCanExecute();
+                _SearchForAgentsCommand.ChangeCanExecute();
+                _SkipCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The shared condition of the three buttons.
+        /// </summary>
+        bool CanUseButtons()
+        {
+            return !IsInviting;
+        }
 
         string _Name { get; set; }
         /// <summary>
@@ -84,16 +124,24 @@
 
         public ICommand btnInvite_ClickCommand
         {
-            // Each read builds a new Command around btnInvite_Click, with no CanExecute condition.
-            get { return new Command(btnInvite_Click); }
+            // Every read returns the same Command, which is off while an invitation is being sent.
+            get { return _InviteCommand; }
         }
 
         /// <summary>
         /// Checks the fields in screen order and sends the invitation from the signed-in buyer;
-        /// once the message is acknowledged, Home opens.
+        /// once the message is acknowledged, Home opens. Does nothing while an earlier invitation
+        /// is still being sent.
         /// </summary>
         public async void btnInvite_Click()
         {
+            // This stays outside the try: the finally below would otherwise release the buttons
+            // on behalf of the send that is still running.
+            if (IsInviting)
+            {
+                return;
+            }
+
             try
             {
                 // A whitespace-only name such as "   " trims to "" and is rejected the same as
@@ -140,28 +188,22 @@
                     return;
                 }
 
+                // The buttons go off before the progress popup is requested, so a tap that lands
+                // before the popup is up has no effect.
+                IsInviting = true;
+
                 // From here on, every path closes this progress popup, including the catch.
                 ProgressViewModel.ShowAlert("");
 
-                var result = await UserServices.InviteAgentService(new InviteAgentInputModel()
-                {
-                    UserID = Settings.UserId,
-                    FullName = Name.Trim(),
-                    Mobile = Mobile.Trim(),
-                    Email = Email.Trim()
-                });
-
-                // A null response and a false Result share this branch, which shows the server's
-                // Message when present and InvitationErrorMsg otherwise.
-                if (result == null || !result.Result)
-                {
-                    await ClosePopup(false);
-                    var message = result == null || string.IsNullOrEmpty(result.Message) ? Keys.InvitationErrorMsg : result.Message;
-                    AlertPopupViewModel.Alert(message.ToUpper(), Keys.OkCapsText);
-                    return;
-                }
-
+                var errorMessage = await SendInvitation();
                 await ClosePopup(false);
+
+                // The fields keep their text after a failed send, ready for another try.
+                if (errorMessage != null)
+                {
+                    AlertPopupViewModel.Alert(errorMessage.ToUpper(), Keys.OkCapsText);
+                    return;
+                }
 
                 Name = string.Empty;
                 Mobile = string.Empty;
@@ -174,10 +216,18 @@
                 confirmModel.LeftButtonName = Keys.OkCapsText;
                 confirmModel.Message = Keys.InvitationSentMsg.ToUpper();
                 popup.BindingContext = confirmModel;
+                var isAcknowledged = false;
                 // The handler is attached before the popup is shown, so it is already in place
                 // when OK is tapped.
                 confirmModel.ConfirmResult = async (sender, e) =>
                 {
+                    // A second OK tap while the popup is closing must not open Home again.
+                    if (isAcknowledged)
+                    {
+                        return;
+                    }
+
+                    isAcknowledged = true;
                     await ClosePopup(false);
                     Open_HomeScreen();
                 };
@@ -185,15 +235,51 @@
             }
             catch (Exception)
             {
-                // The failure is swallowed once the progress popup is closed, and no alert is
-                // shown.
+                // A send that throws is reported through SendInvitation. What arrives here may
+                // come after the invitation was accepted, so no alert claims that it failed.
                 await ClosePopup(false);
             }
+            finally
+            {
+                // Refusal, failure and success all give the buttons back here.
+                IsInviting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the trimmed fields to the server. Returns null when the invitation is accepted,
+        /// otherwise the message to show to the buyer.
+        /// </summary>
+        async Task<string> SendInvitation()
+        {
+            try
+            {
+                var result = await UserServices.InviteAgentService(new InviteAgentInputModel()
+                {
+                    UserID = Settings.UserId,
+                    FullName = Name.Trim(),
+                    Mobile = Mobile.Trim(),
+                    Email = Email.Trim()
+                });
+
+                if (result != null && result.Result)
+                {
+                    return null;
+                }
+
+                // The server's Message is shown when present and InvitationErrorMsg otherwise.
+                return result == null || string.IsNullOrEmpty(result.Message) ? Keys.InvitationErrorMsg : result.Message;
+            }
+            catch (Exception)
+            {
+                // To the buyer a call that throws is the same as one without a response.
+                return Keys.InvitationErrorMsg;
+            }
         }
 
         public ICommand btnSearchForAgents_ClickCommand
         {
-            get { return new Command(btnSearchForAgents_Click); }
+            get { return _SearchForAgentsCommand; }
         }
 
         /// <summary>
@@ -203,6 +289,12 @@
         {
             try
             {
+                // The buyer stays here until the invitation being sent has its outcome.
+                if (IsInviting)
+                {
+                    return;
+                }
+
                 // When offline, the alert shows and the buyer stays on this screen.
                 if (!App.IsNetworkRechable)
                 {
@@ -219,7 +311,7 @@
 
         public ICommand btnSkip_ClickCommand
         {
-            get { return new Command(btnSkip_Click); }
+            get { return _SkipCommand; }
         }
 
         /// <summary>
@@ -229,6 +321,12 @@
         {
             try
             {
+                // An invitation being sent opens Home itself once it is acknowledged.
+                if (IsInviting)
+                {
+                    return;
+                }
+
                 // Home opens without a network check, and any exception it throws is swallowed.
                 Open_HomeScreen();
             }
